A line's colour is exposed only as a Color, but a WPF shape's Stroke takes a Brush, so a bound view cannot use a Line's colour without a converter. Please give Line a read-only Stroke property holding a solid brush that always matches Color, with its own change notification whenever Color is set. What is saved, and how Color and StrokeThickness behave, should stay the same.

Setting Color today stores the value in m_Color and raises one notification, named "Color". That serves a view that binds to a Color, but a WPF shape takes a Brush for its stroke, and a binding does not turn one into the other. The class is plainly meant to be bound to, since its setters notify, yet the one property a drawn line needs most has the wrong type for it. The chart window gets round this in code by wrapping line.Color in a new SolidColorBrush when it builds its Polyline; a XAML binding has no such step available.

I want the brush to live beside the colour it is derived from. A converter in each view would also work, but every view would have to repeat it. Changing the type of Color itself is out of the question, because the chart window reads line.Color as a Color in two places. A read-only Stroke of type Brush adds the missing form and leaves the existing one alone. It has no setter, so Color remains the single source and the two cannot drift apart.

The brush is built in the Color setter, not in the Stroke getter. That way repeated reads hand out the same object until Color is next set, and the field is filled as soon as the default colour is assigned during construction, so Stroke is never null on a finished Line. I freeze the brush because it is shared: a consumer cannot alter it and leave it disagreeing with Color, and a Line populated on a background thread can still be bound on the UI thread. Both fields are assigned before either notification goes out, so a handler reacting to "Color" that looks at Stroke already sees the new brush.

Take Color = Colors.Red. At present it raises "Color" once and there is no brush to read. Afterwards it raises "Color" and then "Stroke", and Stroke is a frozen SolidColorBrush whose Color is Colors.Red. Assigning the same red again still raises, as it does now, with a fresh but equal brush. A new Line goes from two notifications during construction to three, and a read from two to three as well, so the two summaries that count or list them have to be corrected. Handlers that filter on the property name are unaffected; one that counts every event would notice the extra one.

Stroke is derived, so it adds nothing to what is stored: reading assigns Color, and the brush follows. A test should pin down that a new Line has a Stroke matching its Color, that setting Color raises "Color" before "Stroke" with the brush already updated at the first of them, that the brush is frozen, and that setting StrokeThickness leaves the Stroke instance untouched.

@@ -36,8 +36,28 @@
 
 			set {
 				m_Color = value;
+				m_Stroke = CreateStroke(value);
 				RaisePropertyChanged("Color");
+				RaisePropertyChanged("Stroke");
 			}
+		}
+
+		private Brush m_Stroke;
+		/// <summary>
+		/// A solid brush in the current Color, for views that bind the stroke of a shape.
+		/// It is derived from Color and is not stored. The brush is frozen, so it can be shared
+		/// between views and threads; set Color to get a different one.
+		/// </summary>
+		public Brush Stroke {
+			get {
+				return m_Stroke;
+			}
+		}
+
+		private static Brush CreateStroke(Color color) {
+			SolidColorBrush brush = new SolidColorBrush(color);
+			brush.Freeze();
+			return brush;
 		}
 
 		private float m_StrokeThickness;
@@ -57,8 +77,8 @@
 		}
 
 		/// <summary>
-		/// The defaults go through the setters, so each new Line raises two change notifications
-		/// while it is being constructed.
+		/// The defaults go through the setters, so each new Line raises three change notifications
+		/// while it is being constructed: Color, Stroke and StrokeThickness.
 		/// </summary>
 		private void InitializeDefaultValues() {
 			Color = DEFAULTVALUE_color;
@@ -68,8 +88,8 @@
 		public string DefaultName { get { return XML_NODE_line; } }
 
 		/// <summary>
-		/// Each assignment goes through a setter, so one read raises a notification for Color and
-		/// another for StrokeThickness.
+		/// Each assignment goes through a setter, so one read raises notifications for Color and
+		/// the Stroke derived from it, and another for StrokeThickness.
 		/// </summary>
 		public void ReadFrom(IReader reader) {
 			Color = reader.ReadValueAsAttribute(XML_NAMESPACE, XML_ATTRIBUTE_color, DEFAULTVALUE_color);
